The rank display repeats the same bar calculation and scene lookups in every tier. Each of the sixteen branches recomputes the fill, looks up the objects tagged "exp" and "imgRank", and loads its badge separately. The first tier even writes the arithmetic differently from the rest. Any fix to the bar maths or to how the badge is shown has to be repeated in every copy, and a missed copy would be hard to spot. The bar maths and the badge display should each live in one place. Titles, fills, badges, limits and the handling of negative totals must stay exactly as they are today.

Today `rankingNome` is one long if/else-if chain, and each branch does the same job. It sets `ranking.text` to the tier's title and, for every tier except the first and the last, sets `meio` to the lower limit. It then puts `(codigo - meio) * 100` into the decimal `resultado` and divides that by the tier width, which is written as `(limite - meio)` with the upper limit as a literal. It sets the fill of the image tagged "exp" to `(float)resultado * 1 / 100`, loads `"Rank/Rank_0NN"` into `imagem1`, and assigns that to the image tagged "imgRank". Only the title, the two limits and the sprite path differ between branches.

That leaves fifteen copies of five nearly identical statements. The only thing that keeps the bar from going empty is the ordering of the float cast, which the comments warn about. That ordering has to be correct in every copy. The first branch already differs from the others: it writes `* 1/100` without spaces and divides by a bare `10` instead of a subtraction. It gives the same numbers, but it shows how the copies can drift apart. The tag lookups and the Resources path handling are also repeated. Any future change to how the badge is shown would have to touch every branch.

The caller passes `Dados._pontosConta` straight into `rankingNome`, so the method's signature and its visible effects must stay the same. These are the title in `ranking.text`, the fill of "exp", `imagem1`, and the sprite of "imgRank". A negative total must also keep leaving all of them untouched.

I am splitting the work into two private helpers. `progressoNoRank(codigo, meio, limite)` returns the fill for a total inside a tier. It does exactly what the branches do now: the int product goes into a decimal, that decimal is divided by `limite - meio`, and the result is cast to float and then multiplied by 1 and divided by 100. `mostrarRank(preenchimento, caminho)` sets the "exp" fill, loads the sprite into `imagem1`, and assigns it to "imgRank", in the same order as the branches do now. Each range branch keeps its `ranking.text` line and its `meio` assignment. Its remaining five lines become one call, `mostrarRank(progressoNoRank(codigo, meio, limite), path)`.

I also considered a full table of limits, titles and sprite paths with a single loop. That would state each limit once instead of twice, but it rewrites the whole method and discards the tier-specific comments. Those comments carry worked examples, such as the 8999 boundary and the 11001-point width of Over 9000, and they are useful next to the limits they describe. Keeping the chain and moving only the repeated body into helpers keeps those comments where they are. It removes the duplication that matters, which is the arithmetic and the scene access.

Keeping `ranking.text` in the branches preserves the order of effects. Today the title is written first, then the fill, then the sprite. If the "exp" object is missing, the title has already changed before `GetComponent` throws on the null. With the new code, `progressoNoRank` runs as an argument to `mostrarRank`, so after the `ranking.text` line and before any scene access. It touches no scene state and cannot throw for the limits used, so a missing tag still fails at the same point with the title already set.

The first tier has no `meio` assignment because `meio` starts at 0. I pass `meio` to the helper there too, so the call matches the others. The branch comment that says "no lower limit is subtracted" would become false, because the helper does subtract `meio`, which is 0. I am rewording it to say that the tier starts at 0, which `meio` still holds. The width is still 10, and 7 points still gives 700 / 10 = 70, a bar of 0.7.

The `decimal resultado = 0;` declaration and its comment at the top of the method become unused once no branch assigns `resultado`. A leftover unused local would just draw a compiler warning, so I am removing it. Its comment about decimal division and the 300000 * 100 product moves into `progressoNoRank` next to the division it explains. The same applies to the float-cast warning. The comments about `FindGameObjectWithTag` returning null and `Resources.Load` returning null move into `mostrarRank`, next to the calls they describe. The `meio` declaration and its comment stay, because the branches still assign `meio` and pass it on.

The last branch, for totals above 700000, has no upper limit and sets the fill to 1 directly. It becomes `mostrarRank(1, "Rank/Rank_015")`, and the int 1 converts implicitly to the float parameter. Its comment says "resultado is left unused", which would now point at a local that no longer exists, so I am rewording it to say that there is no progress to compute.

Here is a worked value. A total of 25 falls in `codigo > 10 && codigo <= 30`. Today that branch computes 15 * 100 = 1500, then 1500 / 20 = 75 as a decimal, and the fill is 75f * 1 / 100 = 0.75. With the new code, `progressoNoRank(25, 10, 30)` runs the same steps on the same types and returns 0.75. The title is still "Insect Fighter" and the sprite is still `Rank/Rank_001`.

At the odd boundary, 9000 takes the `codigo > 8999 && codigo <= 20000` branch. Both today and after the change, that gives (9000 - 8999) * 100 = 100, and 100 / 11001 as a decimal, so the bar is just under 0.0001. The title is still "Over 9000" with `Rank/Rank_009`. At 8999 the Galactic branch gives 4499 * 100 / 4499 = 100, a full bar, unchanged. A total of -5 matches no condition, so no helper runs, which is the same as today.

One new hazard exists only in the helper: `progressoNoRank` would throw a decimal divide-by-zero if `limite` equalled `meio`. Every call passes a strictly larger upper limit, and the same division existed before with the same literals, so no current input can reach that. It only matters if someone later adds an empty tier.

Nothing outside the class should depend on the new helpers. Both are private, and `rankingNome` keeps its name and its `int` parameter, so the call from the selection setup compiles as before. The `imagem1` field is still written on every matching call, as it is now.

A test should check the fill and sprite path at each tier's two edges: the upper limit gives 1.0, and upper limit + 1 gives the next title near empty. It should include 0, 10, 11, 30, 31, 8999, 9000, 700000 and 700001. For example, 31 must still give "Beginner Fighter" at 0.05. A negative input must leave all previously set values unchanged. Comparing these against the current behaviour for a sweep of totals is the simplest way to confirm that the restructuring changes nothing visible.

@@ -26,186 +26,145 @@
     /// </summary>
     private void rankingNome(int codigo)
     {
-        // Decimal, so the division by the tier width keeps its fraction. The product before it is
-        // plain int arithmetic and stays well inside int range; its largest value is 300000 * 100,
-        // in the God Emperor tier.
-        decimal resultado = 0;
         // Lower limit of the current tier; the bar measures the points earned past it.
         int meio = 0;
         if (codigo >= 0 && codigo <= 10)
         {
             ranking.text = "Novice Fighter";
-            // The first tier starts at 0, so no lower limit is subtracted and the width is 10. For
-            // example, 7 points gives 700 / 10 = 70, a bar of 0.7.
-            resultado = (codigo * 100);
-            resultado = resultado / 10;
-            // The float cast runs first, so "* 1 / 100" is done in float. Grouping 1 / 100 on its
-            // own would be integer division, giving 0 and an empty bar.
-            // FindGameObjectWithTag returns null when no object has the tag, and the GetComponent
-            // call then throws. The scene needs objects tagged "exp" and "imgRank".
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1/100;
-            // Resources.Load looks in a Resources folder by path without extension and returns
-            // null when nothing matches. That null is then assigned to the image's sprite without
-            // an error.
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_000");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            // The first tier starts at 0, which meio still holds, and its width is 10. For example,
+            // 7 points gives 700 / 10 = 70, a bar of 0.7.
+            mostrarRank(progressoNoRank(codigo, meio, 10), "Rank/Rank_000");
         }
         else if (codigo > 10 && codigo <= 30)
         {
             ranking.text = "Insect Fighter";
             meio = 10;
-            resultado = ((codigo - meio) * 100);
             // Percent through the tier: 25 points gives (25 - 10) * 100 / (30 - 10) = 75, a bar of
             // 0.75.
-            resultado = resultado / (30 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_001");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 30), "Rank/Rank_001");
         }
         else if (codigo > 30 && codigo <= 50)
         {
             ranking.text = "Beginner Fighter";
             meio = 30;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (50 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_002");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 50), "Rank/Rank_002");
         }
         else if (codigo > 50 && codigo <= 200)
         {
             ranking.text = "Simple Fighter";
             meio = 50;
-            resultado = ((codigo - meio) * 100);
             // For example, 120 points gives (120 - 50) * 100 / 150 ≈ 46.67, a bar of about 0.467.
-            resultado = resultado / (200 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_003");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 200), "Rank/Rank_003");
         }
         else if (codigo > 200 && codigo <= 400)
         {
             ranking.text = "Normal Fighter";
             meio = 200;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (400 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_004");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 400), "Rank/Rank_004");
         }
         else if (codigo > 400 && codigo <= 700)
         {
             ranking.text = "Strong Fighter";
             meio = 400;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (700 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_005");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 700), "Rank/Rank_005");
         }
         else if (codigo > 700 && codigo <= 1500)
         {
             ranking.text = "Super Fighter";
             meio = 700;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (1500 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_006");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 1500), "Rank/Rank_006");
         }
         else if (codigo > 1500 && codigo <= 4500)
         {
             ranking.text = "Master Fighter";
             meio = 1500;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (4500 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_007");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 4500), "Rank/Rank_007");
         }
         else if (codigo > 4500 && codigo <= 8999)
         {
             ranking.text = "Galactic Fighter";
             meio = 4500;
-            resultado = ((codigo - meio) * 100);
             // This tier ends at 8999 instead of a round limit, so its width is 4499 and Over 9000
             // begins at 9000.
-            resultado = resultado / (8999 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_008");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 8999), "Rank/Rank_008");
         }
         else if (codigo > 8999 && codigo <= 20000)
         {
             ranking.text = "Over 9000";
             meio = 8999;
-            resultado = ((codigo - meio) * 100);
             // This tier is 11001 points wide, so 9000 points gives 100 / 11001, a bar just under
             // 0.01.
-            resultado = resultado / (20000 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_009");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 20000), "Rank/Rank_009");
         }
         else if (codigo > 20000 && codigo <= 50000)
         {
             ranking.text = "Supreme Fighter";
             meio = 20000;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (50000 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_010");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 50000), "Rank/Rank_010");
         }
         else if (codigo > 50000 && codigo <= 100000)
         {
             ranking.text = "Legendary Fighter";
             meio = 50000;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (100000 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_011");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 100000), "Rank/Rank_011");
         }
         else if (codigo > 100000 && codigo <= 200000)
         {
             ranking.text = "God Fighter";
             meio = 100000;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (200000 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_012");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 200000), "Rank/Rank_012");
         }
         else if (codigo > 200000 && codigo <= 400000)
         {
             ranking.text = "God Destruction";
             meio = 200000;
-            resultado = ((codigo - meio) * 100);
-            resultado = resultado / (400000 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_013");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 400000), "Rank/Rank_013");
         }
         else if (codigo > 400000 && codigo <= 700000)
         {
             ranking.text = "God Emperor";
             meio = 400000;
-            resultado = ((codigo - meio) * 100);
             // This tier is 300000 points wide, so each percent of the bar takes 3000 more points.
-            resultado = resultado / (700000 - meio);
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = (float)resultado * 1 / 100;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_014");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(progressoNoRank(codigo, meio, 700000), "Rank/Rank_014");
         }
         else if (codigo > 700000)
         {
             // There is no upper limit: every total above 700000 gets this title and a full bar,
-            // and resultado is left unused.
+            // with no progress to compute.
             ranking.text = "Emperor Multiverse";
-            GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = 1;
-            imagem1 = Resources.Load<Sprite>("Rank/Rank_015");
-            GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+            mostrarRank(1, "Rank/Rank_015");
         }
     }
+
+    /// <summary>
+    /// How far codigo has come within the tier (meio, limite], from 0 to 1, for the bar tagged
+    /// "exp". Every tier with an upper limit computes its bar here.
+    /// </summary>
+    private float progressoNoRank(int codigo, int meio, int limite)
+    {
+        // Decimal, so the division by the tier width keeps its fraction. The product before it is
+        // plain int arithmetic and stays well inside int range; its largest value is 300000 * 100,
+        // in the God Emperor tier.
+        decimal resultado = ((codigo - meio) * 100);
+        resultado = resultado / (limite - meio);
+        // The float cast runs first, so "* 1 / 100" is done in float. Grouping 1 / 100 on its
+        // own would be integer division, giving 0 and an empty bar.
+        return (float)resultado * 1 / 100;
+    }
+
+    /// <summary>
+    /// Sets the bar tagged "exp" to preenchimento and loads the badge at caminho into imagem1
+    /// and the image tagged "imgRank".
+    /// </summary>
+    private void mostrarRank(float preenchimento, string caminho)
+    {
+        // FindGameObjectWithTag returns null when no object has the tag, and the GetComponent
+        // call then throws. The scene needs objects tagged "exp" and "imgRank".
+        GameObject.FindGameObjectWithTag("exp").GetComponent<Image>().fillAmount = preenchimento;
+        // Resources.Load looks in a Resources folder by path without extension and returns
+        // null when nothing matches. That null is then assigned to the image's sprite without
+        // an error.
+        imagem1 = Resources.Load<Sprite>(caminho);
+        GameObject.FindGameObjectWithTag("imgRank").GetComponent<Image>().sprite = imagem1;
+    }
 }
